When a report has no data items, its second chart still gets ranges running from row 15 to row 14. Excel accepts the reversed corners, so the chart plots the row above the table together with an unwritten row, and the printed sheet shows figures that belong to no data. A chart whose value range has no rows should not appear on the sheet, and the charts after it should close up with no gap. This should hold for every report that draws through DiagramReport. Charts that have rows, or that keep their template ranges, must come out as they do now.

The trouble starts with how the second chart's bounds are formed in SetData. Both rectangles start at the fixed row 15 and end at i - 1, where i is the row after the last data row. As long as there is at least one item, that is a sound way to say "all data rows". With no items i stays 15, so the calls become GetXValues(15, 1, 14, 1) and GetValues(15, 2, 14, 2), and the last row lies above the first.

Nothing downstream notices. SetDiagram only asks whether an entry is null, and these entries are not null, so it builds a range from the two corner cells and assigns it to the series. Excel does not treat the order of corners as meaningful: a range from row 15 to row 14 is simply the block covering rows 14 and 15. The empty report therefore plots two rows instead of none.

Neither of those rows is data. Row 14 sits directly above the first data row, so it probably holds the column headings. Row 15 is where the first item would have gone, and nothing was written there. The result is a chart that looks legitimate and raises no error, which is worse than a failure, because whoever reads the printed sheet has no hint that the figures mean nothing.

The existing comment in SetData even describes the reversed bounds as what happens with no items. The information needed to recognise the case is already in the stored entry: I2 smaller than I1. So the cure belongs where the entries are interpreted, in DiagramReport, and not in the arithmetic that produces them.

I consider guarding in SetData instead, by queueing null when there are no items. That does not give the wanted result. A null entry means "leave this chart's series range as the template set it", so the chart would stay on the sheet with whatever range the template carries, and the reader would still see a chart with no data behind it. Null and "empty table" are two different statements, and the class has to keep them apart.

Clamping the last row up to the first is another option, and it is no better. It would turn the empty case into a one-row range over row 15, which again is a row the data loop never filled. Any range at all is the wrong answer when there are no rows, so the chart itself has to go.

To make it go, I set Visible to false on the chart object and do not delete it. The loop addresses charts by position, with d both as the collection index and, less one, as the index into the two lists. Deleting a chart in mid-loop would shift the later ones down and pair them with the wrong entries, and would also shrink the Count that the loop condition reads. Hiding keeps every index stable.

The stacking needs care as well. At present the start position is set to i + 1 only inside the branch for the first chart, and the second branch relies on that having happened. If the first chart were skipped, the next one would be placed from a position of 0, which means the very top of the sheet. I therefore give posRowTable its starting value of i + 1 before the loop. After that, the two branches differ in nothing, so they collapse into one path where each shown chart goes below posRowTable and then updates it.

With a hidden chart the loop moves on before touching posRowTable, so the next shown chart takes the place the hidden one would have had. Suppose SetDiagram receives 15 and the first entry has no rows: the position stays 16, and the second chart starts at the bottom of row 16. If the first chart is shown and its bottom-right corner falls in row 32, the second still starts at the bottom of row 32, exactly as the present lines do it.

The value range decides whether a chart is shown, since the values are what gets plotted. An empty category range alone does not hide anything: if the values are real but the category rectangle has no rows, I leave the template's categories in place, the same treatment a null category entry gets. In SetData both rectangles share the same row bounds, so for its second chart they are empty together.

Let me check concrete inputs. With three items i is 18, the rectangles are rows 15 to 17 in columns 1 and 2, the last row is not above the first, and the series receives the same ranges under the present and the new lines. With one item i is 16 and the rectangle is row 15 alone; equal bounds count as one row, so the comparison must be strictly less than. With no items the present lines give rows 14 to 15, and the new ones hide the chart.

The other reports matter because they share DiagramReport. Several queue a single-row rectangle such as (i, 3, i, 9) or (i, 4, i, 14), where first and last row are equal, and those are unaffected. Some pass i - 1 or i - 2 to SetDiagram, and that argument keeps its meaning, since the first shown chart still starts below the row after it. Any of them that spans its table by first and last row probably has the same fault when empty and is cured by the same check. The public methods keep their signatures.

The first chart of this report deserves a word. Its value range is (i, 3, i, 9), a single row right after the data, so it never counts as empty and stays on the sheet even when there are no items. That row is presumably filled by the template, for instance with totals, but that still has to be checked against the template itself. I do not change what this chart shows, because its range is well formed.

A test needs Excel and a small sheet with two or three charts. It should pin down that reversed row bounds in the value entry leave the chart invisible, that the chart after it takes the freed position, also when the hidden one comes first, and that a rectangle with equal first and last row is still assigned and shown. A null value entry should leave the chart visible with its template range. Running SetData with an empty list and with three items would cover the path that shows the fault today.

@@ -3,7 +3,8 @@
  * row of age-group counts per data item from row 15, then points the sheet's charts at that data
  * and stacks them under the table. SetData writes the cells and queues one range pair per chart
  * into a DiagramReport. SetDiagram then walks the sheet's charts in order and applies the pair
- * with the same index. Excel is released in the finally block whether or not writing succeeds.
+ * with the same index; a chart whose value range has no rows is hidden and takes no place in the
+ * stack. Excel is released in the finally block whether or not writing succeeds.
  */
 using Microsoft.Office.Interop.Excel;
 using Report.Entities;
@@ -78,8 +79,9 @@
                 diag.GetValues(i, 3, i, 9);
 
                 // Chart 2 plots column 2 against the column 1 labels over the data rows; with 3
-                // items i is 18, so both ranges cover rows 15 to 17, and with no items i stays 15
-                // and the ranges run from row 15 to row 14.
+                // items i is 18, so both ranges cover rows 15 to 17. With no items i stays 15 and
+                // the last row (14) lies above the first (15): DiagramReport takes that as a range
+                // without rows and hides the chart, so row 14 is never plotted.
                 diag.GetXValues(15, 1, i - 1, 1);
                 diag.GetValues(15, 2, i - 1, 2);
 
@@ -117,6 +119,9 @@
         /// Indexed by chart position minus one, and a null entry leaves that chart's series range
         /// as the template set it. Both lists need at least as many entries as the sheet has
         /// charts, or SetDiagram's indexing throws.
+        /// An entry whose last row lies above its first row stands for an empty table. That is not
+        /// the same as null: an empty value entry hides the chart, while an empty category entry
+        /// only leaves the template categories in place.
         /// </summary>
         private List<DiagramItems> xValuesItems = null;
         private List<DiagramItems> valuesItems = null;
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Stores the rectangle from (i1, j1) to (i2, j2), given as row then column, as the
-        /// category range of the next chart.
+        /// category range of the next chart. The corners are not interchangeable: i2 less than i1
+        /// means that there are no rows, and the chart then keeps its template categories.
         /// </summary>
         public void GetXValues(int i1, int j1, int i2, int j2)
         {
@@ -168,6 +174,8 @@
 
         /// <summary>
         /// Stores the rectangle from (i1, j1) to (i2, j2) as the value range of the next chart.
+        /// The corners are not interchangeable: i2 less than i1 means that there are no rows to
+        /// plot, and SetDiagram then hides the chart.
         /// </summary>
         public void GetValues(int i1, int j1, int i2, int j2)
         {
@@ -187,10 +195,12 @@
         {
             _worksheet = worksheet;
 
-            int posRowTable = 0;  //position after row
+            // Set before the loop, not by chart 1, because chart 1 may be hidden and the first
+            // chart that is shown must still start below the table.
+            int posRowTable = i + 1;  //position after row
 
             // Returns all embedded charts on the sheet; they are visited in 1-based collection
-            // order, and only the first series of each is rewired.
+            // order, and only the first series of each chart that is shown is rewired.
             xlCharts = (Microsoft.Office.Interop.Excel.ChartObjects)worksheet.ChartObjects(Type.Missing);
 
             //Добавление диаграммы
@@ -202,37 +212,55 @@
                 Microsoft.Office.Interop.Excel.Series series = seriesCollection.Item(1);
 
 
-                // Chart 1 is placed below row i + 1. Each later chart is placed below the row
-                // holding the bottom-right corner of the previous one, so the charts stack down
-                // the sheet without overlapping. Apart from that, both branches assign ranges the
-                // same way.
-                if (d == 1)
+                DiagramItems xItem = xValuesItems[d - 1];
+                DiagramItems valuesItem = valuesItems[d - 1];
+
+                // Nothing to plot: the chart is hidden, not deleted, because deleting it would
+                // shift the later charts against their entries. posRowTable stays as it is, so
+                // the next chart takes the free place.
+                if (HasNoRows(valuesItem))
                 {
-                    posRowTable = i + 1;
-                    if (xValuesItems[d - 1] != null)
-                        series.XValues = _worksheet.Range[_worksheet.Cells[xValuesItems[d - 1].I1, xValuesItems[d - 1].J1], _worksheet.Cells[xValuesItems[d - 1].I2, xValuesItems[d - 1].J2]];
-                    if (valuesItems[d - 1] != null)
-                        series.Values = _worksheet.Range[_worksheet.Cells[valuesItems[d - 1].I1, valuesItems[d - 1].J1], _worksheet.Cells[valuesItems[d - 1].I2, valuesItems[d - 1].J2]];
-
-                    //Место диаграммы
-                    myChart.Top = RowHeight(posRowTable);                  //2nd after table(bottom)
-                    // Read only after Top is set, because the bottom-right cell depends on the new
-                    // position.
-                    posRowTable = myChart.BottomRightCell.Row;
+                    myChart.Visible = false;
+                    continue;
                 }
 
-                if (d > 1)
-                {
-                    if (xValuesItems[d - 1] != null)
-                        series.XValues = _worksheet.Range[_worksheet.Cells[xValuesItems[d - 1].I1, xValuesItems[d - 1].J1], _worksheet.Cells[xValuesItems[d - 1].I2, xValuesItems[d - 1].J2]];
-                    if (valuesItems[d - 1] != null)
-                        series.Values = _worksheet.Range[_worksheet.Cells[valuesItems[d - 1].I1, valuesItems[d - 1].J1], _worksheet.Cells[valuesItems[d - 1].I2, valuesItems[d - 1].J2]];
-
-                    //Место диаграммы
-                    myChart.Top = RowHeight(posRowTable);                  //2nd after table(bottom)
-                    posRowTable = myChart.BottomRightCell.Row;
-                }
-            }
+                if (xItem != null && !HasNoRows(xItem))
+                    series.XValues = ItemRange(xItem);
+                if (valuesItem != null)
+                    series.Values = ItemRange(valuesItem);
+
+                // The first shown chart is placed below row i + 1. Each later one is placed below
+                // the row holding the bottom-right corner of the previous shown chart, so the
+                // charts stack down the sheet without overlapping.
+                //Место диаграммы
+                myChart.Top = RowHeight(posRowTable);                  //2nd after table(bottom)
+                // Read only after Top is set, because the bottom-right cell depends on the new
+                // position.
+                posRowTable = myChart.BottomRightCell.Row;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что в диапазоне нет строк
+        /// </summary>
+        /// <param name="item">диапазон; null означает диапазон из шаблона</param>
+        /// <returns>true, если последняя строка выше первой</returns>
+        private bool HasNoRows(DiagramItems item)
+        {
+            // Equal bounds are a single row and count as data.
+            return item != null && item.I2 < item.I1;
+        }
+
+        /// <summary>
+        /// Возвращает диапазон ячеек листа
+        /// </summary>
+        /// <param name="item">границы диапазона</param>
+        /// <returns></returns>
+        private Microsoft.Office.Interop.Excel.Range ItemRange(DiagramItems item)
+        {
+            // Excel reorders reversed corners and would return the rows between them, so items
+            // without rows must be sorted out with HasNoRows before this call.
+            return _worksheet.Range[_worksheet.Cells[item.I1, item.J1], _worksheet.Cells[item.I2, item.J2]];
         }
 
         /// <summary>
